The profit-and-loss totals use only the first top-level account in each section. When the chart of accounts has more than one top-level revenue or expense account, TotalRevenue, TotalExpenses and NetProfit understate the real figures. Each total should cover every top-level account in its section.

GetReport builds the revenue and expense sections from the rows at depth 0. It hands those roots to GetNode, which attaches the deeper rows, and assigns the roots list as the section. The totals then come from `Revenue.FirstOrDefault() != null ? Revenue.First().Value : 0`, and the same for Expenses. That is only right if each section has at most one root. Nothing in the filter guarantees that: it keeps every REVENUES or EXPENSES row whose Depth is 0. A company with two top-level revenue accounts gets a section listing both, but a total that counts only one. The compare report copies these totals and derives its differences and percentages from them, so the error spreads there as well.

The fix is to sum Value over every root in each section. Only depth-0 rows are added. The deeper rows hang under the roots, and their amounts are probably already rolled into each root's Value by FindSumValueOfChartOfAccounts, so adding them would double-count. Summing the roots stays correct in the single-root case that works today, because a one-element sum equals the first element. An empty list sums to 0, which matches the current fallback, so the ternary can go away. NetProfit still subtracts TotalExpenses from TotalRevenue unchanged.

Example: two revenue roots valued 3000 and 2000, and one expense root of 3200. Today TotalRevenue is 3000, TotalExpenses 3200 and NetProfit -200. With the sum, TotalRevenue is 5000 and NetProfit is 1800. With a single revenue root of 5000 both versions give 5000. With no expense rows both give 0.

The inline comment above the totals and the header comment describing "first root value" become false and need rewording. A test should build data with two depth-0 revenue accounts and assert that TotalRevenue equals their combined value. It should also keep a single-root case and an empty-section case to pin down the unchanged behaviour.

@@ -2,7 +2,7 @@
  * Builds profit-and-loss reports for the current company from approved general journal entries
  * within a date range. GetReport resolves the range and calls MakeData to sum book-of-account
  * amounts onto chart-of-account nodes. It then splits those rows into a revenue tree and an
- * expense tree with GetNode, and takes each tree's first root value as that section's total.
+ * expense tree with GetNode, and sums the values of each tree's roots as that section's total.
  * GetReportWithCompare calls GetReport once, or twice when comparing, and turns the rows into
  * compare models through a JSON round trip. Each public method opens an APM span and stops it just
  * before returning.
@@ -139,10 +139,12 @@
             var expenseModels = expenseses.Where(c => c.Depth == depth).ToList();
             GetNode(expenseModels, expenseses, depth, maxDepth, showZero);
             profitAndLossReport.Expenses = expenseModels;
-            // Each total is the first root's Value, or 0 when the section is empty. For example,
-            // revenue 5000 and expenses 3200 give a NetProfit of 1800.
-            profitAndLossReport.TotalRevenue = profitAndLossReport.Revenue.FirstOrDefault() != null ? profitAndLossReport.Revenue.First().Value : 0;
-            profitAndLossReport.TotalExpenses = profitAndLossReport.Expenses.FirstOrDefault() != null ? profitAndLossReport.Expenses.First().Value : 0;
+            // Each total is the sum of the section's root Values, or 0 when the section is empty.
+            // Only depth-0 rows are added, since deeper rows sit under them. For example, revenue
+            // roots of 3000 and 2000 and one expense root of 3200 give a TotalRevenue of 5000
+            // and a NetProfit of 1800.
+            profitAndLossReport.TotalRevenue = profitAndLossReport.Revenue.Sum(c => c.Value);
+            profitAndLossReport.TotalExpenses = profitAndLossReport.Expenses.Sum(c => c.Value);
             profitAndLossReport.NetProfit = profitAndLossReport.TotalRevenue - profitAndLossReport.TotalExpenses;
             Helpers.ApmHelper.StopSpan(span);
             return profitAndLossReport;
